Deleting a group currently throws away the mapping of every agent in it, so those agents end up in no group and have to be assigned again one by one. It should be possible to name a group that takes over the agents of a deleted group, either once when the manager is created or for a single DeleteGroup call. The standing choice should survive a rename of that group through the same manager and lapse once that group is itself deleted. Where no such group is chosen, deletion must keep working exactly as it does today.

DeleteGroup today has one outcome. It escapes the name, opens the database, formats strSQLDeleteGroupCommand and runs it, and every GroupMapping row with that GroupName is gone. The summary above it spells out the consequence: GetMapping returns false for each agent that was in the group. For someone tidying up groups, that is a side effect on the agents, which still exist and still need a place.

A caller can work around it by calling ReNameGroup with the doomed group as the old name and the surviving group as the new one. That works because strSQLReNameGroupCommand is a plain UPDATE of GroupName with no check that the new name is unused. But it reads like a rename, and every caller that deletes a group has to remember the trick. I want the manager to offer it as a form of deletion.

I see two situations to serve. One is a standing policy, where agents always fall back to the same group. The other is a single decision, where someone deleting a group says where its agents go. The first fits a constructor argument, because existing calls to DeleteGroup with one name then pick up the policy without being touched. The second fits a DeleteGroup overload with a target name. The one-name method can simply call the overload with the stored fallback, so there is one body holding the database work.

The factory creates this manager with just strPath, and that has to keep compiling and behaving as it does. So I add a second constructor that chains to the existing one, and leave the existing signature alone. When only the path is given, _strFallbackGroup stays null, and a null target means the rows are deleted with the same statement as now. The class probably is held through its interface in places, and such code would reach the policy but not the two-name overload. That is acceptable, since the constructor argument covers it.

For the move itself I reuse strSQLReNameGroupCommand rather than write another statement with the same text. A single UPDATE also matters for safety. If I read the agents first, deleted the rows and inserted them again under the new name, a failure in the middle could leave agents with no mapping at all. With one statement, either the rows carry the new name or they keep the old one, and there is no separate DELETE to run because no row refers to the old group any more.

Take two agents, A1 and A2, mapped to a group called Bob's. Under the present lines, DeleteGroup("Bob's") runs DELETE FROM GroupMapping WHERE (GroupName = 'Bob''s' ); and both rows disappear. With a manager built with the fallback Default, the same call runs UPDATE GroupMapping SET GroupName = 'Default' WHERE GroupName = 'Bob''s'; and both agents are in Default afterwards. With a manager built from the path alone, the DELETE text is character for character what it is now.

The awkward case is a target equal to the group being deleted. An UPDATE from Default to Default would change nothing, and the call would quietly fail to delete anything. So the move is chosen only when the target is neither null nor empty and differs from the group's name; otherwise the DELETE runs. An explicit target of null or an empty string therefore means plain removal, which also gives a caller a way to override the standing policy for one call.

That comparison has to happen on the names as the caller passed them. The method overwrites strGroupName with its escaped form, so comparing after that point would set Bob''s against Bob's and treat one group as two. I take the comparison before the Replace and escape the target only where it goes into the statement. An ordinary C# string comparison is case-sensitive, and SQLite's default comparison for text should be as well, so the two should agree on what counts as the same group.

A stored name brings a new problem: groups are known only by their text, as the file header says. If someone renames Default to Unsorted through ReNameGroup, a manager still holding Default would send the next deleted group's agents to a name that nobody uses any more. So ReNameGroup has to carry the fallback along. It too escapes its parameters in place, so I remember the unescaped new name and whether the old one matches the fallback before the Replace calls, and assign the field only after the UPDATE has run. If opening the database or the statement throws, the fallback keeps its old name, in line with the rows.

Deleting the fallback group raises the mirror question. Its own agents cannot fall back to it, so their rows are removed unless an explicit different target is given. After that, sending later agents to the deleted name would recreate it in the mapping table behind the user's back. I clear the field once the statement succeeds, and deletions then remove rows as they do today. The cost is that recreating a group with the same name does not switch the policy back on until a manager is constructed with it again. I prefer that to agents turning up in a group that was deliberately removed.

An empty string in the new constructor is best read as no choice, so I store null for it. Otherwise renaming a group with an empty name would look like renaming the fallback and would switch the policy on by accident. A null group name passed to either DeleteGroup form still throws at the Replace call inside the try, before any connection is opened, so nothing changes there. The same holds for a null old or new name in ReNameGroup, and the field is not reached in that case either.

I do not check that the target exists in the group list. The header says that renaming or deleting a group takes a separate call on each manager, and this class has no business reading the other table just for this. The comments on the new constructor say so. It also means that the fallback follows a rename only when it goes through this same instance. The field is not saved anywhere, so whoever supplies the name at start-up has to supply the renamed one the next time.

Tests should run against a temporary directory. First, with the path-only constructor, deleting a group leaves GetMapping false for its agents and leaves agents of other groups alone. Second, with a fallback, the deleted group's agents report the fallback name and keep their UUIDs. Third, an explicit target wins over the fallback, and an explicit null removes the rows even when a fallback is set. A name with a quote in it belongs in at least one of these, on both the deleted and the receiving side.

The remaining tests concern the stored name. After renaming Default to Unsorted, deleting another group should put its agents in Unsorted. After deleting the fallback group itself, its agents should be unmapped, and deleting a further group should remove that group's rows rather than bring the old name back. Passing the same name as group and target should remove the rows, which pins down the one case where a plain UPDATE would look successful and do nothing.

@@ -5,7 +5,9 @@
  * the stored directory, runs one SQL statement built by string.Format (one per item for the list
  * overloads), and closes the connection. Values are escaped by doubling single quotes, and a null
  * UUID is treated as an empty string. Groups are referred to only by their name text, so renaming
- * or deleting a group here and in GroupList takes a separate call on each manager.
+ * or deleting a group here and in GroupList takes a separate call on each manager. A fallback
+ * group can be chosen in the constructor; it takes over the agents of a deleted group, whose
+ * mappings are otherwise removed.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +22,11 @@
         /// </summary>
         private string _strPath;
         /// <summary>
+        /// Unescaped name of the group that takes over the agents of a deleted group, or null when
+        /// their mappings are to be removed. ReNameGroup and DeleteGroup keep it up to date.
+        /// </summary>
+        private string _strFallbackGroup;
+        /// <summary>
         /// {0} is the directory, so C:\Data gives C:\Data\General.db, the same file that holds
         /// GroupList.
         /// </summary>
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Moves every agent of the old group to the new name; {0} is the new name and {1} the old
-        /// one.
+        /// one. DeleteGroup uses it as well, to hand the agents over to another group.
         /// </summary>
         protected readonly string strSQLReNameGroupCommand = "UPDATE GroupMapping SET GroupName = '{0}' WHERE GroupName = '{1}';";
         /// <summary>
@@ -61,7 +68,7 @@
         protected readonly string strSQLMoveToGroupCommand = "UPDATE GroupMapping SET GroupName = '{0}' WHERE UUID = '{1}';";
         /// <summary>
         /// Removes the mappings of every agent in that group; the group's row in GroupList is not
-        /// touched.
+        /// touched. Used when no other group takes the agents over.
         /// </summary>
         protected readonly string strSQLDeleteGroupCommand = "DELETE FROM GroupMapping WHERE (GroupName = '{0}' );";
         /// <summary>
@@ -91,6 +98,17 @@
                 e.ToString();
             }
         }
+        /// <summary>
+        /// Also chooses the group that takes over the agents of a deleted group. Null or an empty
+        /// string means no such group, as with the other constructor. The name is not checked
+        /// against GroupList and is not saved, so it has to be given each time.
+        /// </summary>
+        public SqliteGroupMappingMgr(string strPath, string strFallbackGroup)
+            : this(strPath)
+        {
+            _strFallbackGroup = string.IsNullOrEmpty(strFallbackGroup) ? null : strFallbackGroup;
+        }
+
         /// <summary>
         /// Returns 1 when the row is added, or -2 on any exception, such as a UUID that is already
         /// present or a null GroupName.
@@ -304,12 +322,16 @@
         /// <summary>
         /// Changes only the GroupMapping rows; the GroupList entry is renamed through
         /// SqliteGroupListMgr.RenameGroup. A null old or new name throws inside the try, and
-        /// nothing is changed.
+        /// nothing is changed. When the fallback group is renamed, the new name becomes the
+        /// fallback.
         /// </summary>
         public void ReNameGroup(string strOldGroupName, string strNewGroupName)
         {
             try
             {
+                // Taken before escaping, because the fallback name is kept unescaped.
+                bool bFallbackRenamed = (strOldGroupName == _strFallbackGroup);
+                string strRenamedFallback = strNewGroupName;
                 strOldGroupName = strOldGroupName.Replace("'", "''");
                 strNewGroupName = strNewGroupName.Replace("'", "''");
                 SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
@@ -317,6 +339,10 @@
                 SQLiteCommand sqliteCmd = sqliteConn.CreateCommand();
                 sqliteCmd.CommandText = string.Format(strSQLReNameGroupCommand, strNewGroupName,strOldGroupName);
                 sqliteCmd.ExecuteNonQuery();
+                if (bFallbackRenamed)
+                {
+                    _strFallbackGroup = strRenamedFallback;
+                }
                 sqliteConn.Close();
             }
             catch (System.Exception e)
@@ -349,19 +375,46 @@
         }
 
         /// <summary>
-        /// Afterwards, GetMapping returns false for every agent that was in the group, because
-        /// their rows are gone.
+        /// Hands the agents of the group over to the fallback group, if one is chosen. Without one,
+        /// GetMapping afterwards returns false for every agent that was in the group, because their
+        /// rows are gone.
         /// </summary>
         public void DeleteGroup(string strGroupName)
         {
-            try
-            {
+            DeleteGroup(strGroupName, _strFallbackGroup);
+        }
+
+        /// <summary>
+        /// Deletes the group and maps its agents to the target group, whatever the fallback group
+        /// is. The rows are removed instead when the target is null, empty or the deleted group
+        /// itself. Deleting the fallback group also ends its use as the fallback, so later
+        /// deletions do not bring its name back.
+        /// </summary>
+        public void DeleteGroup(string strGroupName, string strTargetGroupName)
+        {
+            try
+            {
+                // Both comparisons need the names as passed in, before quotes are doubled.
+                bool bMoveAgents = !string.IsNullOrEmpty(strTargetGroupName) && strTargetGroupName != strGroupName;
+                bool bFallbackDeleted = (strGroupName == _strFallbackGroup);
                 strGroupName = strGroupName.Replace("'", "''");
                 SQLiteConnection sqliteConn = new SQLiteConnection(string.Format(strSQLConn, _strPath));
                 sqliteConn.Open();
                 SQLiteCommand sqliteCmd = sqliteConn.CreateCommand();
-                sqliteCmd.CommandText = string.Format(strSQLDeleteGroupCommand,strGroupName);
-                sqliteCmd.ExecuteNonQuery();
+                if (bMoveAgents)
+                {
+                    // One UPDATE is enough: no row refers to the old group afterwards.
+                    sqliteCmd.CommandText = string.Format(strSQLReNameGroupCommand, strTargetGroupName.Replace("'", "''"), strGroupName);
+                }
+                else
+                {
+                    sqliteCmd.CommandText = string.Format(strSQLDeleteGroupCommand,strGroupName);
+                }
+                sqliteCmd.ExecuteNonQuery();
+                if (bFallbackDeleted)
+                {
+                    _strFallbackGroup = null;
+                }
                 sqliteConn.Close();
             }
             catch (System.Exception e)
